Controls that use the app-wide styles give no sign from those styles that they are disabled. A button, tab button, entry, editor, picker, switch, text label or icon label whose IsEnabled is false gets the same styling as an active one, so users tap things that cannot respond. We want all of these to appear clearly faded, by the same amount, for as long as they are disabled, and to return to their previous look once enabled. Pages should not need any changes, existing style keys must keep working, and enabled controls must look as they do today.

The resource dictionary is where the app decides what its controls look like, and the styles I am concerned with say nothing about being disabled. The button, tab button, label, editor, picker and switch styles open straight into their Setters, with no Triggers collection ahead of them. A setter holds regardless of IsEnabled, so whatever those styles assign is assigned to an active control and a blocked one alike.

The two entry styles are a little different, because they already have a Triggers collection. The trigger it opens with is keyed on Entry.IsFocusedProperty, so these styles do react to state, just not to this one. That is useful to me: the mechanism I need is already an accepted way of writing styles here, and what is missing is a condition on IsEnabled.

The platform may do something of its own for a disabled control, and it probably does for some of them, such as greying a button's text. That varies by platform and control, and it does nothing dependable for a label used as an icon. I want one fade that comes from the shared styles, so that a form with several blocked controls reads consistently.

The first decision is which property to change. Swapping in grey colours is the obvious idea, but it fits badly with theming. LoginWebView and RegisterView both call App.ChangeTheme with a client configuration, and that call probably replaces colour resources at run time. When a trigger ends, its setter puts back the value it found, as a plain value. A colour that had been following a dynamic resource would come back frozen, and a control disabled once could then miss a later theme change.

Opacity avoids that. It fades whatever colours the control has at that moment, including client colours, and leaves the colour properties alone. It also exists on VisualElement, so the same property serves buttons, labels, entries, editors, pickers and switches. No second palette has to be maintained, and no contrast has to be chosen per theme.

The second decision is between a property trigger and a visual state. A visual state group needs a normal state as well as a disabled one to get back out, and on some controls the presence of such a group probably changes how the platform renderer treats disabled colours. A Trigger on VisualElement.IsEnabledProperty with the value false is smaller: it applies when the condition holds and is undone when it stops holding. It also matches the form the entry styles already use.

The amount of fading should be stated once. I put it in the dictionary as disabledOpacity with the value 0.4, next to the entry colours and defaultFontFamily, and each style reads it with Resources["disabledOpacity"]. The summary on InitializeComponent says that direct reads need their key added above, so the number has to be registered before the first style that uses it, and that spot satisfies the rule. I extend the same summary with a sentence about the fade, so that someone adding another control style knows what is expected.

I choose the direct read over a DynamicResource on purpose. The setter then holds an actual double, which can be compared with the control's current opacity when the trigger is undone, and the restore step stays simple. The price is that replacing disabledOpacity after start-up does not alter styles that have already been built. I accept that, because the figure is a design constant and not part of a client's theme.

Take a button with buttonStyle and IsEnabled set to false, on a page that does not touch Opacity. Under the present lines no trigger in that position responds, so its opacity stays at the framework default of 1. Under the new lines the trigger matches and the opacity becomes 0.4. Setting IsEnabled back to true ends the trigger and the opacity returns to 1. A button that is never disabled never meets the condition, so the new trigger does nothing to it.

Now take an icon label with fontAwesomeLabelStyle on which a page sets Opacity to 0.8. While it is enabled it stays at 0.8. Disabling it gives 0.4, not 0.8 times 0.4, because the setter assigns the value outright. Enabling it again restores 0.8, since the setter remembers the non-default value it replaced. A page that binds Opacity on such a control is a harder case, because assigning a value may interfere with the binding. Whether any page does that still has to be checked.

For entries, the new condition stands first in the collection and the focus trigger follows unchanged. The two conditions are independent, and a field can be disabled while it still has focus, for instance when a form locks itself during submission. The entry should fade at that point, stay faded when focus leaves, and be fully visible again after it is enabled. That sequence deserves its own check in both EntryStyle and UwpEntryStyle.

The tab buttons need some thought. Both TabButtonStyle and TabButtonDisabledStyle get the same trigger, because a tab can be blocked under either style and I do not want the fade to depend on which one is assigned. The trigger looks only at IsEnabled, so assigning TabButtonDisabledStyle to an enabled button does not fade it. If some page disables the currently selected tab merely to swallow repeated taps, that tab will now look faded, so the pages that switch these styles still have to be checked for that.

I limit this to individual controls and leave containers out. Opacity on a container also affects everything drawn inside it, so a faded container holding a faded entry would show that entry at 0.4 of 0.4, which is 0.16 and close to unreadable. Repeating the trigger in each style is wordy, but each trigger has to name its own target type, and these styles are all written out as plain initializers. Keeping that form lets each style be read on its own.

A test should build the application resources, apply each of the ten styles to a control of its type, and check three points: opacity 1 while enabled, 0.4 after IsEnabled becomes false, and 1 again after it becomes true. One case should start with the control already disabled before the style is assigned, since the trigger must also take effect when it is attached. Another should start from a page-set opacity such as 0.8 and confirm that it comes back. A last one should replace a colour resource after a disable and enable cycle and confirm that a button still follows it, because that is the reason for using opacity at all.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Order matters: direct Resources["key"] reads and BasedOn casts need their key added
         /// above, while DynamicResource values resolve later.
+        /// Styles for single controls carry a trigger that fades the control to
+        /// disabledOpacity while its IsEnabled is false.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +68,7 @@
             Resources.Add("entryTextColor", Color.Black);
             Resources.Add("entryBackgroundColor", Color.White);
             Resources.Add("defaultFontFamily", new OnPlatform<string>());
+            Resources.Add("disabledOpacity", 0.4);
 
             Resources.Add("LittleSize", new OnPlatform<double>
             {
@@ -94,6 +97,22 @@
             });
             Resources.Add("fontAwesomeLabelStyle", new Style(typeof(Label))
             {
+                Triggers =
+                {
+                    new Trigger(typeof(Label))
+                    {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter()
+                            {
+                                Property = VisualElement.OpacityProperty,
+                                Value = Resources["disabledOpacity"]
+                            },
+                        }
+                    }
+                },
                 Setters =
                 {
                     new Setter
@@ -105,6 +124,22 @@
             });
             Resources.Add("buttonStyle", new Style(typeof(Button))
             {
+                Triggers =
+                {
+                    new Trigger(typeof(Button))
+                    {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter()
+                            {
+                                Property = VisualElement.OpacityProperty,
+                                Value = Resources["disabledOpacity"]
+                            },
+                        }
+                    }
+                },
                 Setters =
                 {
                     new Setter()
@@ -131,6 +166,22 @@
             });
             Resources.Add("TabButtonStyle", new Style(typeof(Button))
             {
+                Triggers =
+                {
+                    new Trigger(typeof(Button))
+                    {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter()
+                            {
+                                Property = VisualElement.OpacityProperty,
+                                Value = Resources["disabledOpacity"]
+                            },
+                        }
+                    }
+                },
                 Setters =
                 {
                     new Setter
@@ -179,6 +230,22 @@
             });
             Resources.Add("TabButtonDisabledStyle", new Style(typeof(Button))
             {
+                Triggers =
+                {
+                    new Trigger(typeof(Button))
+                    {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter()
+                            {
+                                Property = VisualElement.OpacityProperty,
+                                Value = Resources["disabledOpacity"]
+                            },
+                        }
+                    }
+                },
                 Setters =
                 {
                     new Setter
@@ -243,6 +310,22 @@
             });
             Resources.Add("labelStyle", new Style(typeof(Label))
             {
+                Triggers =
+                {
+                    new Trigger(typeof(Label))
+                    {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter()
+                            {
+                                Property = VisualElement.OpacityProperty,
+                                Value = Resources["disabledOpacity"]
+                            },
+                        }
+                    }
+                },
                 Setters =
                 {
                     new Setter()
@@ -287,6 +370,19 @@
                 {
                     new Trigger(typeof(Entry))
                     {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter()
+                            {
+                                Property = VisualElement.OpacityProperty,
+                                Value = Resources["disabledOpacity"]
+                            },
+                        }
+                    },
+                    new Trigger(typeof(Entry))
+                    {
                         Property = Entry.IsFocusedProperty,
                         Value = "True",
                         Setters =
@@ -334,6 +430,19 @@
                 {
                     new Trigger(typeof(Entry))
                     {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter()
+                            {
+                                Property = VisualElement.OpacityProperty,
+                                Value = Resources["disabledOpacity"]
+                            },
+                        }
+                    },
+                    new Trigger(typeof(Entry))
+                    {
                         Property = Entry.IsFocusedProperty,
                         Value = "True",
                         Setters =
@@ -382,6 +491,22 @@
             });
             Resources.Add("editorStyle", new Style(typeof(Editor))
             {
+                Triggers =
+                {
+                    new Trigger(typeof(Editor))
+                    {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter()
+                            {
+                                Property = VisualElement.OpacityProperty,
+                                Value = Resources["disabledOpacity"]
+                            },
+                        }
+                    }
+                },
                 Setters =
                 {
                     new Setter()
@@ -403,6 +528,22 @@
             });
             Resources.Add("pickerStyle", new Style(typeof(Picker))
             {
+                Triggers =
+                {
+                    new Trigger(typeof(Picker))
+                    {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter()
+                            {
+                                Property = VisualElement.OpacityProperty,
+                                Value = Resources["disabledOpacity"]
+                            },
+                        }
+                    }
+                },
                 Setters =
                 {
                     new Setter()
@@ -424,6 +565,22 @@
             });
             Resources.Add("switchStyle", new Style(typeof(Switch))
             {
+                Triggers =
+                {
+                    new Trigger(typeof(Switch))
+                    {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter()
+                            {
+                                Property = VisualElement.OpacityProperty,
+                                Value = Resources["disabledOpacity"]
+                            },
+                        }
+                    }
+                },
                 Setters =
                 {
                     new Setter()
